The spawn point service can only drop player spawn points by shutting down completely. Let callers release all points of one player, for instance when that player's vehicle goes away, leaving other players untouched. Shutting down must also cope with points already destroyed along with their vehicle.

In Shutdown, player points are destroyed by walking every inner dictionary of _playerSpawnPoints and calling Destroy on each descriptor's gameObject, after which both registries are cleared. That is all or nothing: it serves the end of a session, not one player leaving. The comment above the loop says points may sit under a vehicle or a scene object, so they can vanish with that parent while their entries remain. Reading gameObject from a destroyed descriptor makes Unity throw MissingReferenceException, which stops Shutdown before it reaches the two Clear calls.

I add a public RemovePlayerSpawnPoints taking a player id, which takes the player's whole entry out of the registry and destroys the objects that still exist. Shutdown then goes through the same method for each player, so there is one rule for disposing of player points. Only skipping dead points inside the Shutdown loop would avoid the exception, but stale entries would still pile up during a session. Since removal changes the dictionary, Shutdown has to iterate over a copy of the keys.

Take players 0 and 1 with two points each, where player 1's vehicle has been destroyed with both points under it. At present Shutdown destroys player 0's objects, then throws on player 1's first descriptor. With the new lines player 1's entry is dropped, its two dead descriptors are skipped, and Shutdown continues to the Clear calls. Calling the new method with 1 mid-session leaves player 0's entry and objects alone; calling it with an id that has no entry, say 7, does nothing. The check must use Unity's own null comparison, because a destroyed descriptor is still a non-null C# reference.

Descriptors created elsewhere are destroyed too, just as Shutdown already does. The installer holds a SpawnPointService and a test casts to that class, so the method is reachable there; whether the service's interface should offer it as well still has to be checked. A test should pin down that only the given player's entry disappears, that registering points for the same id afterwards works, and that Shutdown completes after a parent object has been destroyed.

@@ -72,12 +72,9 @@
             }
             // Player spawn points sit under this service, a vehicle or a scene object, so only
             // each point's own object is destroyed.
-            foreach (KeyValuePair<int, Dictionary<int,SpawnPointDescriptor>> spawnPoints in _playerSpawnPoints)
-            {
-                foreach (KeyValuePair<int, SpawnPointDescriptor> spawnPoint in spawnPoints.Value)
-                {
-                    Destroy(spawnPoint.Value.gameObject);
-                }
+            foreach (int playerId in _playerSpawnPoints.Keys.ToList())
+            {
+                RemovePlayerSpawnPoints(playerId);
             }
             // Emptying the registries lets a later Initialize add the same zone indices again;
             // Dictionary.Add would throw on a leftover key.
@@ -197,6 +194,22 @@
             }
             
             _playerSpawnPoints[playerId][spawnPointIndex] = spawnPointDescriptor;
+        }
+
+        /// <summary>
+        /// Unregisters every point of the player and destroys the point objects; a player without
+        /// registered points is ignored.
+        /// </summary>
+        public void RemovePlayerSpawnPoints(int playerId)
+        {
+            if (!_playerSpawnPoints.TryGetValue(playerId, out Dictionary<int, SpawnPointDescriptor> spawnPoints)) return;
+
+            _playerSpawnPoints.Remove(playerId);
+            foreach (SpawnPointDescriptor spawnPoint in spawnPoints.Values)
+            {
+                // A point under a vehicle may already have been destroyed together with it.
+                if (spawnPoint != null) Destroy(spawnPoint.gameObject);
+            }
         }
 
         public SpawnPointDescriptor GetSceneSpawnPoint(int spawnZoneId, VehicleClass vehicleClass)
